The tension printout breaks the utilisation down anchor by anchor, for both the steel check and the pull-out check. In those breakdowns only the governing anchor stands out, in bold; an anchor loaded beyond its resistance otherwise looks the same as one that is fine. The overall utilisation already turns red above 1, so a reader sees that the check fails but has to compare figures to find every overloaded anchor. Per-anchor utilisations above 1 should be red too, judged by the same rule as the overall value. Bold should still mark only the governing anchor, and printed figures should stay the same.

Both per-anchor breakdowns write each utilisation as plain text with three decimals and then ask dEquals whether it matches the governing value, StatusNds for steel and StatusNdp for pull-out. If it matches, the paragraph becomes bold. That is the only emphasis either breakdown gives. Nothing there looks at whether the utilisation is above 1, so a failing anchor and a passing one are drawn in the same colour.

The overall value in each check is treated differently. It is rounded to three decimals with MidpointRounding.AwayFromZero, compared with 1, and written in the "redB" style when it is larger. So the printout already has a notion of what counts as exceeded and a style for showing it; the breakdown simply never uses either. The gap matters most when several anchors fail, because bold singles out the highest one and says nothing about the rest.

Take a steel check with anchors at 1.2, 1.1 and 0.8, where StatusNds is 1.2. Today the breakdown shows 1.200 in bold and 1.100 and 0.800 in the ordinary weight, all in the ordinary colour. With the new behaviour 1.200 is bold and red, 1.100 is red in regular weight, and 0.800 looks as it does now. The reader sees at once that two anchors need attention and still sees which of them governs.

The limit has to be judged exactly as for the overall value, otherwise the same number could be red in one place and black in the other. A utilisation of 1.0004 rounds to 1.000 and must stay black, while 1.0006 rounds to 1.001 and turns red. A direct comparison of the raw value with 1 would colour a cell that reads 1.000, which looks like a mistake on paper. I therefore move the rounded comparison into one small function, istUeberlastet, and let the two overall values use it as well. Their expression is unchanged, so their colour is decided just as before.

For the colour I reuse "redB" rather than set a colour by hand. The exact shade belongs to the document's styles, and a literal red here could drift away from the one used for the overall value. The name suggests that the style is also bold, which would clash with bold meaning "governing" in the breakdown. I deal with that by setting Bold explicitly on the formatted run: true for the governing anchor and false for any other overloaded one. A value set on the run itself should take precedence over what the style brings along.

That explicit setting also shapes the governing case. If I always switched bold off on the run and relied on the paragraph's bold flag, the run would win and an overloaded governing anchor would lose its weight, which is the worst cell to get wrong. So the run receives the result of dEquals directly, and the paragraph flag is still set as it is today, which is what a governing anchor at or below 1 depends on.

The two breakdowns need the same treatment and, as far as colour and weight are concerned, differ only in which status list and which governing value they read. Copying the colour and weight logic into both loops would give two places where the rule could diverge, so I put it into one private helper, addAusnutzungAnker, that takes the paragraph, the anchor's utilisation and the governing one. Ties behave as they do now: every anchor that dEquals accepts is bold, and if the shared value is above 1 they are all red as well.

The steel loop only prints a utilisation when NEdi for that anchor is zero or positive. I leave that condition alone and call the helper inside it, so a negative load still goes to the other branch and never gets a colour. The pull-out loop has no such condition and calls the helper for every anchor it lists. The index into the status lists stays as it stands in each loop, since the two compute it differently and that has no bearing on colour.

The helpers take double. The status values are already passed to dEquals and to Math.Round with a digit count, so they are most probably double, but I still have to check the declared type of the result members. Both functions are private and static, matching the static methods that call them. DruckEditor is a partial class, so I should also confirm that neither name is taken in another part. The print methods keep their signatures, so print311_StahlversagenZug(document) and print341_Herausziehen(document) are called as before.

A test should build a document for each check with the three utilisations above and inspect the breakdown cells: text 1.200 in "redB" with Bold true, text 1.100 in "redB" with Bold false, and 0.800 as plain text. A second case should pin the boundary with 1.0004 and 1.0006, and compare the breakdown with the overall value so the two cannot disagree. A governing anchor at 0.9 should stay bold without the red style, and a steel anchor with a negative load should carry no red run.

@@ -34,6 +34,43 @@
     {
         #region NZ_Nachweise
 
+        #region Darstellung der Ausnutzung
+        /// <summary>
+        /// True when a utilisation, rounded to the three decimals that are printed, exceeds 1.
+        /// </summary>
+        private static bool istUeberlastet(double ausnutzung)
+        {
+            return Math.Round(ausnutzung, 3, MidpointRounding.AwayFromZero) > 1;
+        }
+
+        /// <summary>
+        /// Writes the utilisation of one anchor: red when it exceeds 1, bold when it equals the
+        /// governing utilisation massgebend.
+        /// </summary>
+        private static void addAusnutzungAnker(MigraDocCore.DocumentObjectModel.Paragraph paragraph, double ausnutzung, double massgebend)
+        {
+            string text = ausnutzung.ToString("0.000");
+            bool istMassgebend = dEquals(ausnutzung, massgebend);
+
+            if (istUeberlastet(ausnutzung))
+            {
+                // Bold is set on the run itself so that "redB" does not make every overloaded
+                // anchor look like the governing one.
+                MigraDocCore.DocumentObjectModel.FormattedText formatted = paragraph.AddFormattedText(text, "redB");
+                formatted.Bold = istMassgebend;
+            }
+            else
+            {
+                paragraph.AddText(text);
+            }
+
+            if (istMassgebend)
+            {
+                paragraph.Format.Font.Bold = true;
+            }
+        }
+        #endregion
+
 
         #region Kapitel 3.1 Stahlversagen des Befestigungselements unter Zugbeanspruchung
         /// <summary>
@@ -311,7 +348,7 @@
             // The colour test rounds the utilisation to the same three decimals that are printed.
             // 1.0004 rounds to 1.000 and stays black, while 1.0005 rounds to 1.001 (away from
             // zero) and turns red.
-            if (Math.Round(printingEinwirkung.Ergebnis.StatusNds, 3, MidpointRounding.AwayFromZero) > 1)
+            if (istUeberlastet(printingEinwirkung.Ergebnis.StatusNds))
             {
                 paragraph.AddFormattedText($"{printingEinwirkung.Ergebnis.StatusNds.ToString("0.000")}", "redB");
             }
@@ -435,15 +472,9 @@
                         // positive load shows the status with three decimals.
                         if ((printingEinwirkung.Ergebnis.NEdi[n * (int)countCoulms + ii] >= 0))
                         {
-                            paragraph.AddText($"{printingEinwirkung.Ergebnis.StatusNdsi[n * (int)countCoulms + ii].ToString("0.000")}");
-
-                            // dEquals compares each anchor's utilisation with the governing
-                            // StatusNds and sets the matching cell in bold. If several anchors
-                            // tie, all of them are bold.
-                            if (dEquals(printingEinwirkung.Ergebnis.StatusNdsi[n * (int)countCoulms + ii], printingEinwirkung.Ergebnis.StatusNds))
-                            {
-                                paragraph.Format.Font.Bold = true;
-                            }
+                            // Red marks every anchor above 1, bold the one that matches the
+                            // governing StatusNds. If several anchors tie, all of them are bold.
+                            addAusnutzungAnker(paragraph, printingEinwirkung.Ergebnis.StatusNdsi[n * (int)countCoulms + ii], printingEinwirkung.Ergebnis.StatusNds);
                         }
                         //Rest
                         else
@@ -765,7 +796,7 @@
             index++;
             // Same colouring rule as the steel table: red when the utilisation rounded to three
             // decimals exceeds 1, black otherwise.
-            if (Math.Round(printingEinwirkung.Ergebnis.StatusNdp, 3, MidpointRounding.AwayFromZero) > 1)
+            if (istUeberlastet(printingEinwirkung.Ergebnis.StatusNdp))
             {
                 paragraph.AddFormattedText($"{printingEinwirkung.Ergebnis.StatusNdp.ToString("0.000")}", "redB");
             }
@@ -878,14 +909,9 @@
                         paragraph = row.Cells[index].AddParagraph();
                         index++;
                         // Every listed anchor gets its pull-out status with three decimals, with
-                        // no dash case. The cell is bold when dEquals matches it to the governing
-                        // StatusNdp.
-                        paragraph.AddText($"{printingEinwirkung.Ergebnis.StatusNdpi[ii].ToString("0.000")}");
-
-                        if (dEquals(printingEinwirkung.Ergebnis.StatusNdpi[ii], printingEinwirkung.Ergebnis.StatusNdp))
-                        {
-                            paragraph.Format.Font.Bold = true;
-                        }
+                        // no dash case. The value is red above 1 and bold when it matches the
+                        // governing StatusNdp.
+                        addAusnutzungAnker(paragraph, printingEinwirkung.Ergebnis.StatusNdpi[ii], printingEinwirkung.Ergebnis.StatusNdp);
                     }
 
                     // Counts the filtered anchors left after this block, capped at one block. With
